Moving tree nodes trusts whatever target it is given. A view can be moved onto itself or into one of its own descendants, which asks the configuration for a loop. Moving onto an item fails, because an item has no view to act as container, and moving the root in a batch fails as well. Moves that cannot make sense should be ignored, leaving the node, the selection and the rest of the batch unaffected. A move onto an item should land in the view that holds the item, as pasting onto an item already does.

MoveNode and MoveNodes look up the moved node and the target, and the only condition they put on the pair is that both lookups succeed. That covers a node that is not in the tree. It says nothing about whether the two nodes make a sensible pair, and three kinds of pair do not.

The first is a view whose target is itself or something beneath it. Take a view North that holds a view Substation. Calling MoveNode with Substation as parent and North as node finds both, so the check passes and MoveView is asked to put North under Substation. North would then sit inside its own child. What the configuration does with such a request still has to be checked, but no answer it gives can be useful. MoveNodes is worse placed, because it calls RemoveChild on the old parent first, so the node has already left the mirror tree by the time the configuration hears of the move.

The second is an item as target. MoveNode reads newtreeNode.View.Properties to name the container, and an item node carries an item, not a view. Moving a view West onto an item Pump that lives in North, with order 2, therefore ends in a null reference instead of a move. MoveNodes probably hits the same thing when it names its container, and by then the node is detached and its Parent already points at the item.

The third is the root in a batch. MoveNodes dereferences oldTreeNode.Parent without a check, and the root has no parent, so it throws there. The nodes after it in the batch are never reached.

For the item target the code already holds an answer. Paste looks at the node it is given and, when its TreeType is eItem, continues with that node's Parent. A user who drops something on an item most likely means the same as one who pastes there, so I want one rule for both. I move it into a small private method, getContainer, and let Paste call it too. Paste gets the same result as before: null stays null, an item becomes its parent, and anything else passes through. With that, moving West onto Pump with order 2 reaches MoveView with the properties of North as container and 2 as order. The order is handed on untouched.

For the loop I add IsWithin to GeoTreeNode, which starts at the node itself and walks the Parent chain upwards. Asking whether the target lies within the moved node settles the first case: from Substation the walk compares Substation, then North, and finds the moved node, so canMove returns false and nothing is called. The alternative is to search downwards from the moved node with FindChild, which takes a TreeNode. That works too, but it visits the whole subtree for a question that the short chain above the target answers directly.

The same question settles the root without a case of its own. Every target found through _rootNode lies within the root, so a request to move the root is always refused. That also means RemoveChild in MoveNodes is only reached for nodes that have a parent. I prefer this to a separate null check on Parent, because one condition then explains every refusal.

The check has to use the target as it was given, before an item is swapped for its parent. If Pump is dropped on Pump, the container would be North, and North does not lie within Pump. Checking the container would let the move through and shift Pump to another position in its own view, though the user has done nothing meaningful. Checking the original target refuses it. That is why both methods keep targetNode next to newtreeNode.

A refusal is silent. Both methods already pass over a node they cannot find without a word, and a message box per refused node would be tiresome in a batch. In MoveNode the whole body sits behind the condition, so a refused move changes neither the configuration nor the selection. In MoveNodes the condition is evaluated per node before anything is detached, so a refused node stays in place and the loop goes on to the next. The container is worked out once ahead of the loop, and since no node above the target can pass the check, moving the others never pulls the target's own ancestors away.

Tests should pin down a view moved onto itself, onto a child and onto a deeper descendant, each with no call to the configuration and the selection as it was. They should cover a view moved onto an item, expecting the item's parent as container and the given order, and an item moved onto itself, expecting nothing. For MoveNodes, a batch with the root first and an ordinary node second should leave the root alone and still move the second. An ordinary move between two views and a paste onto an item should behave as they do today.

@@ -179,15 +179,17 @@
      
         /// <summary>
         /// Only the configuration is changed directly; the displayed tree is rebuilt from it by
-        /// Reload. order is passed as the position under the new parent.
+        /// Reload. order is passed as the position under the new parent. An item as parent stands
+        /// for the view that holds it. A move that canMove refuses changes nothing.
         /// </summary>
         public void MoveNode(TreeNode parent, TreeNode node, int order)
         {
             GeoTreeNode oldTreeNode = _rootNode.FindChild(node);
-            GeoTreeNode newtreeNode = _rootNode.FindChild(parent);
-
-            if (oldTreeNode != null && newtreeNode != null)
-            {
+            GeoTreeNode targetNode = _rootNode.FindChild(parent);
+
+            if (canMove(oldTreeNode, targetNode))
+            {
+                GeoTreeNode newtreeNode = getContainer(targetNode);
                 if (oldTreeNode.View != null)
                 {
                     _geoConfig.MoveView(oldTreeNode.View.Properties, newtreeNode.View.Properties, eProjectUpdateReason.UserEdit,order);
@@ -204,16 +206,18 @@
         /// Each node is detached from its old parent in the mirror tree before the configuration is
         /// told. Its Parent pointer is set to the target, but it is not added to the target's
         /// children. The single Reload after the loop builds the target's children from the
-        /// configuration.
+        /// configuration. An item as parent stands for the view that holds it. A node that canMove
+        /// refuses keeps its place, and the rest of the batch still moves.
         /// </summary>
         public void MoveNodes(TreeNode parent, IEnumerable<TreeNode> nodes)
         {
-            GeoTreeNode newtreeNode = _rootNode.FindChild(parent);
+            GeoTreeNode targetNode = _rootNode.FindChild(parent);
+            GeoTreeNode newtreeNode = getContainer(targetNode);
             foreach (TreeNode node in nodes)
             {
                 GeoTreeNode oldTreeNode = _rootNode.FindChild(node);
 
-                if (oldTreeNode != null && newtreeNode != null)
+                if (canMove(oldTreeNode, targetNode))
                 {
                     oldTreeNode.Parent.RemoveChild(oldTreeNode);
                     oldTreeNode.Parent = newtreeNode;
@@ -418,12 +422,8 @@
         /// </summary>
         public void Paste(TreeNode parent, int order)
         {
-            GeoTreeNode newTreeNode = _rootNode.FindChild(parent);
-
-            if (newTreeNode != null && newTreeNode.TreeType == eGeoTreeNodeType.eItem)
-            {
-                newTreeNode = newTreeNode.Parent;
-            }
+            GeoTreeNode newTreeNode = getContainer(_rootNode.FindChild(parent));
+
             if (newTreeNode != null)
             {
                 int currentOrder = order;
@@ -672,6 +672,31 @@
                 return treeNode.Id;
 
             return id;
+        }
+        /// <summary>
+        /// Returns the node whose view takes in moved or pasted nodes: the parent for an item, the
+        /// node itself otherwise. Null stays null.
+        /// </summary>
+        private GeoTreeNode getContainer(GeoTreeNode target)
+        {
+            if (target != null && target.TreeType == eGeoTreeNodeType.eItem)
+            {
+                return target.Parent;
+            }
+            return target;
+        }
+        /// <summary>
+        /// False when either node is unknown, or when the target is the moved node or lies below
+        /// it. Every target lies below the root, so the root can never be moved. The target must be
+        /// the node as given, not its container; otherwise an item dropped on itself would pass.
+        /// </summary>
+        private bool canMove(GeoTreeNode node, GeoTreeNode target)
+        {
+            if (node == null || target == null)
+            {
+                return false;
+            }
+            return !target.IsWithin(node);
         }
     }
 
@@ -993,6 +1018,20 @@
             }
             return null;
         }
+        /// <summary>
+        /// True when the given node is this node or lies above it on the Parent chain.
+        /// </summary>
+        public bool IsWithin(GeoTreeNode ancestor)
+        {
+            GeoTreeNode current = this;
+            while (current != null)
+            {
+                if (current == ancestor)
+                    return true;
+                current = current.Parent;
+            }
+            return false;
+        }
         public TreeNode Node
         {
             get { return _node; }
